When FACTORY_MODE changes while the home screen is showing, the app list keeps its old look. Worse, hiding the screen then records the new value, so the next show sees no difference and the change is never applied. We want the app list to follow a FACTORY_MODE change right away while it is on screen. If the screen is hidden before that happens, the next show must catch up. Changes made while hidden should still be applied on the next show, as today, and each change should cause only one full app list update, even if show is signalled twice without a hide.

The app list is refreshed for FACTORY_MODE in one place only, OnShow, which compares prevContrast with the live value and calls UpdateAll on a difference. Everything therefore depends on what prevContrast holds at that moment. OnHide overwrites it with whatever the setting is at hide time, and OnChange touches it only while it is still -1. That combination works for a change that happens while the screen is hidden, and fails for a change that happens while it is visible.

Take a screen that is showing with prevContrast at 0, and let FACTORY_MODE go to 1. In OnChange the test for -1 is false, so nothing happens at all. When the user leaves, OnHide reads 1 and stores it. On the next OnShow the live value is 1 and prevContrast is 1, so UpdateAll is skipped. The list was drawn for 0 and nothing in this path ever brings it up to date.

The first show has the same hole by a slightly different route. OnShow finds prevContrast at -1 and leaves it there. A change to 1 then makes OnChange seed the opposite value, 0, which is meant to force a difference at the next show. But OnHide runs first and replaces that 0 with 1, so the seed is wiped out before anyone compares it. The seed only helps when the change arrives ahead of an OnShow with no OnHide in between.

The root cause is that prevContrast records the setting at hide time, while the question OnShow really asks is whether the list was drawn for the current value. Those two are equal only if nothing changed while the screen was up. I want prevContrast to mean the value the app list was last brought up to date with. With that meaning, a missed change stays visible as a difference until somebody acts on it.

So the read, the comparison and the recording belong together in one helper, RefreshForContrast. It reads the live value, keeps the old prevContrast in a local, stores the new one, and calls UpdateAll if the old one was not -1 and differs. OnShow calls it instead of doing its own comparison. The rule for when a refresh is due is the same as in the present OnShow; what is new is that the value is recorded at the same time.

For the live part, OnChange needs to know whether the screen is up, and nothing in the state it consults today says so. I add a flag, isShown, set in OnShow and cleared in OnHide. While it is set, OnChange posts CbContrastUpdate to the event queue, and that handler calls the same helper. While it is clear, OnChange does what it does now, and the next OnShow finds the difference.

Calling UpdateAll straight from OnChange would be shorter, but I do not want to. OnChange is a settings callback, and the thread it arrives on is not something I can assume from this code. A full list update is also heavy work to do inside a notification. The icon update handler already runs from the event queue, so posting there with Middle priority fits how this class defers work. I mark isShown volatile for the same reason, since the callback may read it from another thread.

Another option is to keep OnHide as it is and add a separate pending flag that OnShow checks as well. That would work, but it leaves two pieces of state describing one fact, and they would have to be cleared in step. Letting prevContrast carry the answer means the queue handler and OnShow cannot disagree about whether a refresh is still owed.

The awkward case is a hide that lands between the change and the queued event. Suppose prevContrast is 0, the setting becomes 1, the event is posted, and OnHide runs before it. The handler sees isShown false and returns without touching anything. OnHide no longer overwrites a recorded value, so prevContrast is still 0. The next OnShow reads 1, finds 0, refreshes once and records 1. Under the present lines that same sequence ends with no refresh.

OnHide still has one job with the setting. If it runs with prevContrast at -1, which in practice means a hide without an earlier show, it records the live value as it does today, so a change made while hidden is noticed later. Once a value exists, whether from a show or from the seed, OnHide leaves it alone. That also rescues the seed that currently gets overwritten.

Order inside OnShow matters too. I set isShown before the helper reads the setting. If a change arrives after the read, OnChange already sees the screen as shown and posts an event, and the handler then compares against the value just recorded. With the two steps swapped, a change falling between them would post nothing and would wait for the following show.

Several quick changes are cheap. Each one posts an event, but the first handler to run reads the live value and records it, and the ones behind it find no difference and do nothing. A flip from 0 to 1 and back to 0 before the first handler runs causes no refresh at all, which is right because the list was drawn for 0. A repeated OnShow without a hide also stops refreshing again, since the first one has recorded the value.

The seeding in OnChange stays where it is, ahead of the new posting. It still covers a change before the first show, and it also helps if the screen is up while prevContrast is somehow still -1, because the handler then has a value to compare with. The helper keeps the null-safe call on alm, so an event that runs when there is no list does nothing harmful. The object is still built from initialFocusID and audioFeedback and handed to RegisterApp, and neither of those is affected.

Tests should pin down the sequences rather than the fields. A change from 0 to 1 while shown gives exactly one UpdateAll without a hide, and none at the next show. The same change with a hide before the queue drains gives none at first and one at the next show. A change while hidden gives one at show, and a first show with no change gives none. What still has to be checked on a device is that a full update on a visible screen keeps the focus where it was; OnShow already runs the same update as the screen appears, so I expect it probably does.

@@ -35,10 +35,18 @@
         private FSPowerManager powerManager = null;
         private BPIImageManager imageManagerBPI = null;
         /// <summary>
-        /// -1 means no FACTORY_MODE value has been recorded yet. OnHide stores the current value,
-        /// OnChange seeds it with the opposite value, and OnShow compares it with the live value.
+        /// The FACTORY_MODE value the app list was last brought up to date with, or -1 when no
+        /// value has been recorded yet. RefreshForContrast compares it with the live value and
+        /// records the new one. While it is still -1, OnChange seeds it with the opposite of the
+        /// changed value, and OnHide stores the current value.
         /// </summary>
         private int prevContrast = -1;
+        /// <summary>
+        /// True between OnShow and OnHide. OnChange reads it to decide whether a FACTORY_MODE
+        /// change has to be applied right away or can wait for the next OnShow. It is volatile
+        /// because the config callback may arrive on another thread.
+        /// </summary>
+        private volatile bool isShown = false;
         private string  initialFocusID;
         private bool audioFeedback;
         /// <summary>
@@ -157,10 +165,12 @@
         }
 
         /// <summary>
-        /// Only seeds prevContrast while it is still -1, and stores the inverse of the new value so
-        /// that the next OnShow sees a difference. For example, if FACTORY_MODE changes to 1 before
-        /// any OnHide, prevContrast becomes 0, and OnShow reads 1 ≠ 0 and calls UpdateAll. Values
-        /// other than 0 or 1 leave it at -1.
+        /// Seeds prevContrast while it is still -1, and stores the inverse of the new value so that
+        /// the next comparison sees a difference. For example, if FACTORY_MODE changes to 1 before
+        /// any OnShow or OnHide, prevContrast becomes 0, and OnShow reads 1 ≠ 0 and calls
+        /// UpdateAll. Values other than 0 or 1 leave it at -1.
+        /// While the screen is shown, the change is also posted to the event queue, so the app
+        /// list follows it without waiting for the next OnShow.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
@@ -174,6 +184,14 @@
                             prevContrast = 1;
                         else if (changedValue == 1)
                             prevContrast = 0;
+                    }
+
+                    // Only posted here. The list update is too heavy for a config callback, and
+                    // the handler reads the live value again, so quick successive changes end in
+                    // at most one refresh per real difference.
+                    if (isShown)
+                    {
+                        FSEventManager.Send(CbContrastUpdate, new FSEventManager.Object(null), Priority.Middle);
                     }
                 }
                 break;
@@ -375,6 +393,47 @@
         }
 
         /// <summary>
+        /// Runs from the event queue, as posted by OnChange when FACTORY_MODE changes while the
+        /// screen is shown. If the screen has been hidden in the meantime, nothing is done here:
+        /// prevContrast still holds the old value, so the next OnShow applies the change.
+        /// </summary>
+        private void CbContrastUpdate(FSEventManager.Object obj)
+        {
+            using (new CheckTime("CbContrastUpdate", "CbContrastUpdate"))
+            {
+                if (!isShown)
+                {
+                    FSLogger.DebugC("Hidden, contrast update is left to OnShow");
+                    return;
+                }
+
+                RefreshForContrast();
+            }
+        }
+
+        /// <summary>
+        /// Updates the whole app list if FACTORY_MODE differs from the value the list was last
+        /// brought up to date with, and records the live value. The update is skipped when no
+        /// value had been recorded before.
+        /// </summary>
+        private void RefreshForContrast()
+        {
+            int nowContrast;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FACTORY_MODE, out nowContrast);
+
+            // Recorded before the update, so an event queued behind this one finds no difference
+            // and does not refresh again.
+            int drawnContrast = prevContrast;
+            prevContrast = nowContrast;
+
+            if (drawnContrast != -1 && drawnContrast != nowContrast)
+            {
+                FSLogger.DebugC("FACTORY_MODE : " + drawnContrast + " -> " + nowContrast);
+                alm?.UpdateAll();
+            }
+        }
+
+        /// <summary>
         /// Runs from the event queue, as posted by OnAppControlReceived for the icon_updated flag,
         /// and times the call.
         /// </summary>
@@ -449,9 +508,15 @@
         {
             FSLogger.DebugC("OnHide");
 
-            // Records FACTORY_MODE at hide time. OnShow refreshes the app list only if the value
-            // differs when shown again.
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FACTORY_MODE, out prevContrast);
+            isShown = false;
+
+            // Records FACTORY_MODE only if there is no value yet. A recorded value is kept, because
+            // it tells OnShow what the app list was drawn for, even if a change made while shown
+            // has not been applied before this hide.
+            if (prevContrast == -1)
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FACTORY_MODE, out prevContrast);
+            }
             Singleton<Vdb>.GetInstance().ResetOnHide();
         }
 
@@ -586,12 +651,10 @@
         {
             FSLogger.DebugC("OnShow");
 
-            int nowContrast;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FACTORY_MODE, out nowContrast);
-            // A refresh needs a recorded value that differs from the current one. It is skipped
-            // when prevContrast is still -1.
-            if (prevContrast != -1 && prevContrast != nowContrast)
-                alm?.UpdateAll();
+            // Set before FACTORY_MODE is read, so a change arriving after the read is posted by
+            // OnChange and not missed.
+            isShown = true;
+            RefreshForContrast();
             
             if (audioFeedback)
             {
